The main window can send the body region to a new page, but there is no way to return to the page shown before it. A user who opens a detail page has to find the earlier page again, and whatever payload it was opened with is lost unless the caller rebuilds it. Please offer a bindable NavigateBackCommand on the main window view model that returns to the previous body page with its original payload. It should be disabled when there is nothing to go back to, treat popup and breadcrumb like other body navigations, and forget the history on logout.

Both body navigations end in a RequestNavigate call on RegionNames.Body, one passing navParm and one passing only the path. Each is fire and forget: the view model asks for a page and keeps no hold on what was displayed before. The commands here are for plain, payload and popup navigation, and all of them need a target path from the caller. Nothing among them means "the page before this one", so a page offering a way back has to know its predecessor.

That is awkward mostly because of the payload. A caller can reissue a path easily enough, but a page reached through the payload variant also received an INavigationPayload object. To return there properly, the caller needs that same object, which belongs to whoever opened the page first. The knowledge required for going back therefore sits at the navigation layer, not in the individual views, and this view model is the place where shared commands become region navigation.

Prism already keeps the information. Every region has a navigation service with a journal, which records each successful navigation as an entry holding the target and its parameters. GoBack on that journal replays the previous entry, parameters included, and CanGoBack says whether one exists. Since these navigations already go through the region manager, the entries are being collected today; only a command that uses them is missing.

The alternative is a private stack of path and payload pairs, pushed in the two body handlers. I decide against it because it duplicates the journal and would drift from it. It would have to guess whether a navigation really succeeded, and it would miss any navigation that another class requests from the region manager directly. The journal sees both, because it belongs to the region and not to this view model.

The command itself is a parameterless DelegateCommand, created lazily and cached like NavigateCommand. I do not register it on a composite command as the others are, because IApplicationCommands would need a new member for that and its definition lies outside this work. The window can bind to the property directly. The opening comment currently says that the commands are registered on composite commands, so that sentence has to make an exception for this one.

Two calls with made-up paths show the difference. First NavigateCommand runs with "Home", then NavigateWithPayloadCommand runs with "Details" and some payload. Under the present lines the body shows Details, and the only way back is another call naming "Home". With the new command, CanGoBack is false after the first navigation and true after the second, so the command becomes enabled on Details. Executing it shows Home, after which the journal has no earlier entry and the command is disabled again.

A second example concerns the payload. Suppose "Details" is opened with payload P1 and then again with payload P2. The journal holds two separate entries, so going back asks for "Details" with P1. Today a caller who wants that view again must have kept P1 itself. This also means that revisiting the same path counts as a step, which I think is right, because the two pages show different data.

Enabling and disabling needs care, because DelegateCommand does not notice that the journal has changed. I pass a callback to both body RequestNavigate calls and raise CanExecuteChanged there. Prism records the entry before it invokes the callback, so the command reads the updated state. Raising it straight after RequestNavigate would be simpler, but a view that confirms navigation asynchronously could complete later, and the refresh would then come too early. The callback also fires on failure, where the extra refresh is harmless.

For the backward step the journal offers no callback of its own, so the refresh follows the GoBack call directly. In the ordinary synchronous case the stacks are already updated by then. If a view defers its confirmation, the command may keep its old state until the next body navigation. The handler tests CanGoBack again before doing anything, so a stale enabled button cannot cause a wrong navigation, and I accept that small gap.

The same test protects direct calls. Execute on a DelegateCommand does not ask CanExecute first, so a caller could run the command with an empty history. Without the early return, that would hide the popup and the breadcrumb while the body stays where it is. With it, such a call does nothing. When there is a previous entry, the handler clears the popup flags and publishes HideBreadcrumbEvent before navigating, in line with the opening comment on plain and payload navigations.

The body region may not exist when a binding first asks whether the command can run. Indexing the region collection with an unknown name throws, so a small helper checks ContainsRegionWithName and returns null if the region is absent. CanNavigateBack treats that as having no history, and the logout path skips the clearing. The first body navigation after the region appears then triggers the normal refresh, so the command does not need to watch the region collection.

Logout needs a decision as well. LogoutEventHandler now only clears the selected offline account, which is enough while there is no way back. Once there is one, the next user could step into pages and payloads from the previous session, which makes no sense as navigation. So the handler also clears the journal and refreshes the command. Clearing empties the history without navigating, so the visible page is unaffected. The null assignment stays first, and its comment gains a sentence on the history.

One thing still has to be checked outside this class. If the login page is shown in the body region, it is probably recorded like any other page, and going back right after login could lead to it. Prism lets a view stay out of the journal through IJournalAware, and that choice belongs to the page itself. I do not want to hard-code a path here. Exceptions in the backward step are logged and rethrown, the same treatment the existing handlers give theirs.

Tests should use a region manager with a real region registered as the body. They should pin down that the command is disabled before and after the first navigation, enabled after the second, and disabled again after stepping back, with CanExecuteChanged raised at each change. Another should check that the original payload instance arrives on return. Two more cover executing without history, where no HideBreadcrumbEvent is published and the popup flags stay as they are, and publishing LogoutEvent, after which the command is disabled. The handlers use Application.Current, so these tests need a WPF application instance.

@@ -1,7 +1,9 @@
 /*
  * View model of the main window that turns shared application commands into Prism region
  * navigation. Its commands are registered on composite commands, so invoking those routes here.
- * Plain and payload navigations target the body region, close the popup flags and publish
+ * The exception is NavigateBackCommand, which views bind to directly and which replays the
+ * previous journal entry of the body region.
+ * Plain, payload and back navigations target the body region, close the popup flags and publish
  * HideBreadcrumbEvent. Popup navigations set the popup flags visible and target the popup region.
  * Event subscriptions keep the sync and login state in bindable flags. The constructor then loads
  * the logo, applies the premeasure colour and fills the offline account list.
@@ -36,6 +38,7 @@
         private Visibility _visibilityPopUp = Visibility.Hidden;
         private bool _showPopUp;
         private DelegateCommand<string> _navigateCommand;
+        private DelegateCommand _navigateBackCommand;
         private DelegateCommand<Tuple<string, INavigationPayload>> _popupCommand;
         private DelegateCommand<Tuple<string, INavigationPayload>> _navigateWithPayloadCommand;
         private string _title = "ElneRa";
@@ -146,6 +149,14 @@
         /// therefore the same one returned to bindings.
         /// </summary>
         public DelegateCommand<string> NavigateCommand => _navigateCommand ?? (_navigateCommand = new DelegateCommand<string>(RaiseNavigateCommand));
+
+        /// <summary>
+        /// Returns the body region to the page shown before the current one, with the payload that
+        /// page was opened with. Disabled while the body region has no earlier page.
+        /// </summary>
+        public DelegateCommand NavigateBackCommand =>
+            _navigateBackCommand ?? (_navigateBackCommand =
+                new DelegateCommand(RaiseNavigateBackCommand, CanNavigateBack));
 
 
         /// <summary>
@@ -232,11 +243,13 @@
 
         /// <summary>
         /// Clearing the selection goes through the property setter, which skips publishing for
-        /// null.
+        /// null. The body history is dropped as well, so the next session cannot step back into
+        /// pages of this one.
         /// </summary>
         private void LogoutEventHandler()
         {
             SelectedOfflineAccount = null;
+            ClearBodyHistory();
         }
 
         #region Setups
@@ -275,7 +288,7 @@
                 // on other threads block until it returns. Exceptions are logged and rethrown.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    _regionManager.RequestNavigate(RegionNames.Body, navigationPath, navParm);
+                    _regionManager.RequestNavigate(RegionNames.Body, navigationPath, OnBodyNavigated, navParm);
                 });
             }
             catch (Exception e)
@@ -312,20 +325,17 @@
                 throw;
             }
         }
-        private void ActivatePopUp()
-        {
-            ShowPopUp = true;
-            VisibilityPopUp = Visibility.Visible;
-        }
-
-
-        /// <summary>
-        /// Same sequence as the payload variant, except that no navigation parameters are passed.
-        /// </summary>
-        private void RaiseNavigateCommand(string navigationPath)
-        {
-            if (string.IsNullOrEmpty(navigationPath))
-                throw new ArgumentNullException();
+
+        /// <summary>
+        /// Replays the previous entry of the body journal. The popup flags and the breadcrumb are
+        /// treated as in the other body navigations.
+        /// </summary>
+        private void RaiseNavigateBackCommand()
+        {
+            // Execute does not consult CanExecute. Without history a direct call must leave the
+            // popup and the breadcrumb alone.
+            var journal = GetBodyJournal();
+            if (journal == null || !journal.CanGoBack) return;
 
             DeactivatePopUp();
             _eventAggregator.GetEvent<HideBreadcrumbEvent>().Publish();
@@ -333,7 +343,73 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    _regionManager.RequestNavigate(RegionNames.Body, navigationPath);
+                    journal.GoBack();
+                    NavigateBackCommand.RaiseCanExecuteChanged();
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Log("In RaiseNavigateBackCommand we got ", e);
+                throw;
+            }
+        }
+
+        private bool CanNavigateBack()
+        {
+            var journal = GetBodyJournal();
+            return journal != null && journal.CanGoBack;
+        }
+
+        /// <summary>
+        /// The journal has recorded the navigation by the time this callback runs. It is also
+        /// called for failed navigations, where the refresh changes nothing.
+        /// </summary>
+        private void OnBodyNavigated(NavigationResult result)
+        {
+            NavigateBackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Empties the history without navigating, so the page on screen stays.
+        /// </summary>
+        private void ClearBodyHistory()
+        {
+            GetBodyJournal()?.Clear();
+            NavigateBackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns null while the body region is not registered yet. The region indexer would
+        /// throw in that case.
+        /// </summary>
+        private IRegionNavigationJournal GetBodyJournal()
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName(RegionNames.Body)) return null;
+            return _regionManager.Regions[RegionNames.Body].NavigationService.Journal;
+        }
+
+        private void ActivatePopUp()
+        {
+            ShowPopUp = true;
+            VisibilityPopUp = Visibility.Visible;
+        }
+
+
+        /// <summary>
+        /// Same sequence as the payload variant, except that no navigation parameters are passed.
+        /// </summary>
+        private void RaiseNavigateCommand(string navigationPath)
+        {
+            if (string.IsNullOrEmpty(navigationPath))
+                throw new ArgumentNullException();
+
+            DeactivatePopUp();
+            _eventAggregator.GetEvent<HideBreadcrumbEvent>().Publish();
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _regionManager.RequestNavigate(RegionNames.Body, navigationPath, OnBodyNavigated);
                 });
             }
             catch (Exception e)
